LogonSession repeats itself in two areas. Start and Stop each carry their own copy of the code that registers or unregisters the user and the message queue and logs a warning when that fails. The status check, the idle check and the maintenance kick each spell out the same dispatcher call to report a session status. A fix to either pattern has to be made in every copy, and one is easily missed. Please keep each pattern in one place. Behaviour must stay exactly as it is, including warning texts, context entries and the order of steps.

I start with the registration code, because it is the larger duplication. Start has a try block that calls SuiteRegistrar.Register with _userId and then, only if LormeNixMessageQueue.IsEnabled is true, calls LormeNixMessageQueue.Register with _sessionId. Stop has a try block of the same shape around UnRegister. Both catch Exception, build a dictionary of context values and pass it to SuiteLogger.Instance.WriteWarning. The control flow is identical, and only the calls and the logged data differ.

That shared control flow is a policy, not just a coincidence of layout. It says that the user step goes first, that the queue step depends on IsEnabled, and that a failure in either is logged and then swallowed. Today the policy is written down twice. If someone narrows the catch or changes the condition in Start and forgets Stop, registering and unregistering stop mirroring each other, and nothing in the code would point that out.

The second duplication is smaller but occurs three times. The status check, the idle check and the kick timer callback each write Application.Current.Dispatcher.BeginInvoke with a new Action that calls OnSessionEvent. The only thing that varies is the SessionStatus: resultStatus in the first, SessionStatus.Idle in the second and SessionStatus.Kicked in the third. The rule that a status must reach OnSessionEvent through the dispatcher is therefore restated by every caller instead of being held by one method.

For registration I add a private method, UpdateRegistration, which takes two Action delegates, the warning text and the context dictionary. It owns the try block, the IsEnabled check and the catch. Start and Stop then state only what is particular to them: which calls to make and what to log. For the status reports I add PostSessionEvent, which takes a SessionStatus and makes the BeginInvoke call.

One alternative is a single method with a boolean that selects Register or UnRegister. I decide against it, because the flag would also have to select the warning text and the context entries, so the method would contain both variants side by side and the duplication would only move. With delegates, the method knows nothing about which direction it is running in, and each caller still reads as a description of its own step.

I pass lambdas such as () => SuiteRegistrar.Register(_userId) and not method groups. A lambda whose body is a call converts to Action whether or not the called method returns a value, so I do not have to assume anything about the return types of the registrar or queue methods. The lambdas read _userId and _sessionId when they are invoked, which is immediately, inside the same call from Start or Stop, so they see the same values that the inline code sees.

The logged context needs care, because the two copies are not quite the same. Start logs the keys "Session Id" and "User Id", both with a space, while Stop logs only "UserId", without a space. It is tempting to unify them, but someone may be searching logs by those keys, and the request is to leave behaviour alone. So each caller supplies its own dictionary with its own spelling, and the warning texts "Could not create a MessageQueue." and "Could not delete a MessageQueue." also stay with the callers.

The "Exception" entry is the one part of the context that both copies share, and it only exists once something has failed. UpdateRegistration therefore adds it in the catch, just before writing the warning. In both present copies it is the last entry in the initializer, so adding it at the end keeps the sequence in which entries go in. Neither caller passes a key of that name, so Add cannot fail on a duplicate.

Consider a Start where LormeNixMessageQueue.IsEnabled is true and LormeNixMessageQueue.Register throws. Under the present lines the user is already registered, the catch builds three entries, "Session Id", "User Id" and "Exception", and the creation warning is written. Under the new lines the first delegate runs, the second throws, and the catch adds "Exception" to the two entries passed in. The logger receives the same text and the same three entries, and Start carries on to the code after the block.

For Stop, take the case where SuiteRegistrar.UnRegister throws. At present the queue is not unregistered, because the exception leaves the try block first, and the deletion warning is written with "UserId" and "Exception". The new method behaves the same way, since both delegates run inside one try block and the second is never reached. Giving each step its own try block might be worth considering, but it would change what happens after a failure, so I do not do it here. In both versions Stop then goes on to set _isActive to false.

One small difference does exist: the context dictionary and the two delegates are now created on every Start and Stop, and not only when something fails. That costs a few short-lived objects per session start or end, which does not matter at this frequency. Building the dictionary only stores field values, so it brings no new way to fail outside the try block.

For the dispatcher calls, the idle case shows the equivalence. Today the idle check sets _lastInputTime to now and queues an Action that calls OnSessionEvent(SessionStatus.Idle). Afterwards it sets the same field and calls PostSessionEvent(SessionStatus.Idle), which queues the same kind of Action. BeginInvoke still returns without waiting. In the status check, the lambda now captures a method parameter and not the local resultStatus, but that local is not assigned again after the call, so the value delivered is the same.

The kick timer keeps its own delay calculation. A maintenance time two minutes in the past gives -120000 ms, which Math.Max raises to the 5000 ms mentioned in the comment, and when the timer elapses it posts SessionStatus.Kicked as before. I leave the dispatcher call for the maintenance warning box alone, because it shows a message and does not report a status, so routing it through PostSessionEvent would be wrong.

Both new methods are private, so nothing outside the class has to change. Other code calls LogonSession.Instance.Stop() without arguments, and that keeps working. A test should pin down the failure paths: when the first registration step throws, the queue step is skipped, one warning is written with the caller's exact text and keys plus "Exception", and nothing is rethrown. It should also check that with IsEnabled false only the user step runs, and that each of the three status sources delivers its own status through the dispatcher.

@@ -89,26 +89,15 @@
                _lastInputTime = DateTime.UtcNow;
 
                // Registration failures are only logged, and the session continues without them.
-               try
-               {
-                  SuiteRegistrar.Register(_userId);
-
-                  if (LormeNixMessageQueue.IsEnabled)
-                  {
-                     LormeNixMessageQueue.Register(_sessionId);
-                  }
-               }
-               catch (Exception e)
-               {
-                  var context = new Dictionary<string, object>
+               UpdateRegistration(
+                  () => SuiteRegistrar.Register(_userId),
+                  () => LormeNixMessageQueue.Register(_sessionId),
+                  "Could not create a MessageQueue.",
+                  new Dictionary<string, object>
                   {
                      { "Session Id", _sessionId },
-                     { "User Id", _userId },
-                     { "Exception", e }
-                  };
-
-                  SuiteLogger.Instance.WriteWarning("Could not create a MessageQueue.", context);
-               }
+                     { "User Id", _userId }
+                  });
 
 
                if (LormeNixMessageQueue.IsEnabled)
@@ -163,25 +152,14 @@
                   _lormeNixQueue = null;
                }
 
-               try
-               {
-                  SuiteRegistrar.UnRegister(_userId);
-
-                  if (LormeNixMessageQueue.IsEnabled)
+               UpdateRegistration(
+                  () => SuiteRegistrar.UnRegister(_userId),
+                  () => LormeNixMessageQueue.UnRegister(_sessionId),
+                  "Could not delete a MessageQueue.",
+                  new Dictionary<string, object>
                   {
-                     LormeNixMessageQueue.UnRegister(_sessionId);
-                  }
-               }
-               catch (Exception e)
-               {
-                  var context = new Dictionary<string, object>
-                  {
-                     { "UserId", _userId },
-                     { "Exception", e }
-                  };
-
-                  SuiteLogger.Instance.WriteWarning("Could not delete a MessageQueue.", context);
-               }
+                     { "UserId", _userId }
+                  });
 
                _isActive = false;
             }
@@ -273,7 +251,7 @@
          {
             // A non-active status goes to the dispatcher, where OnSessionEvent stops the session
             // before raising the event.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSessionEvent(resultStatus)));
+            PostSessionEvent(resultStatus);
          }
       }
 
@@ -307,7 +285,7 @@
             // Resetting the time means a further Idle event needs another full idle period.
             _lastInputTime = now; // Gets around the problem with repeat idle events when the app isn't in focus.
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSessionEvent(SessionStatus.Idle)));
+            PostSessionEvent(SessionStatus.Idle);
          }
       }
 
@@ -378,6 +356,39 @@
          SessionEvent?.Invoke(this, new SessionEventArgs(status));
       }
 
+
+      /// <summary>
+      /// Queues OnSessionEvent on the dispatcher and returns without waiting for it, so it can be
+      /// called from the timer threads.
+      /// </summary>
+      private void PostSessionEvent(SessionStatus status)
+      {
+         Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSessionEvent(status)));
+      }
+
+      /// <summary>
+      /// Runs the user step and then, if message queues are enabled, the queue step. A failure in
+      /// either one is logged as a warning, with the exception added to the given context, and is
+      /// not rethrown; the queue step is skipped when the user step fails.
+      /// </summary>
+      private void UpdateRegistration(Action updateUser, Action updateQueue, string warning, Dictionary<string, object> context)
+      {
+         try
+         {
+            updateUser();
+
+            if (LormeNixMessageQueue.IsEnabled)
+            {
+               updateQueue();
+            }
+         }
+         catch (Exception e)
+         {
+            context.Add("Exception", e);
+
+            SuiteLogger.Instance.WriteWarning(warning, context);
+         }
+      }
 
       private Timer CreateTimer(double interval, ElapsedEventHandler eventHandler)
       {
@@ -443,7 +454,7 @@
 						// The delay never drops below FinalKickTime, e.g. a maintenance time two
 						// minutes past gives -120000 ms, which is raised to 5000 ms.
 						_kickTimer = CreateTimer(Math.Max(timeToKick.TotalMilliseconds, FinalKickTime), (sender, e) =>
-							Application.Current.Dispatcher.BeginInvoke(new Action(() => OnSessionEvent(SessionStatus.Kicked))));
+							PostSessionEvent(SessionStatus.Kicked));
 
 						// The warning box is shown only in interactive processes.
 						if (Environment.UserInteractive)
